The parent-scoped address grid always steers people to the shared Address record. Double-clicking a row, the context menu and the toolbar all offer Edit Address, so someone tidying one parent's list can easily change an address that other parents are also joined to.

A host view should be able to embed a grid for managing only the joins: add, edit the relationship, remove. It should open with the command FORPARENTLINKS and take the same parameters as FORPARENT. There, a double-click should open the relationship editor. Existing FORPARENT grids must look and behave exactly as they do now.

The parent-scoped layout starts from GridForm and turns it toward the Address behind each join. It sets the grid's DoubleClickPropertyName to EditAddress, puts an Edit Address entry into the context menu right after Edit, and inserts an EditAddress action in front of Edit on the top toolbar. None of these is conditional, so every host that opens the FORPARENT grid gets all three.

That is awkward because a join row stands for two different things. One is the relationship between this parent and an address, and the other is the address itself, which may well be joined to other parents. The EditAddress link opens AddressView with the EDIT command, so saving there changes the shared record. The relationship editor touches only the join. Today the most casual gesture, the double-click, leads to the change with the wider reach, and a host has no way to ask for anything else.

The way hosts choose a view points to the shape of the answer. PersonView embeds this view as a subview by passing the string FORPARENT and mapping PersonID and SystemClassID onto ParentID and ParentSystemClassID. A second command string with the same parameters is therefore the natural option: a host changes one word and keeps its mapping. I call it FORPARENTLINKS, with a layout command of FORPARENTLINKSFORM, following the pattern the existing pair uses.

A flag that subclasses override would be the other obvious route. It would force a host to declare a new view class just to lose three entries, and one class could not serve both kinds of grid at once. Separate commands let the same AddressJoinView appear both ways, even on the same screen, so I prefer them.

Next is how the two layouts share their work. Deriving the narrower layout from the wider one would mean taking EditAddress back out of the double-click, the context menu and the toolbar. Building in the other direction is cleaner. ForParentLinksForm does everything both grids need, and ForParentForm reads it and adds the address entries. It only needs InsertAfter, InsertBefore and a property assignment, all of which the present layout already uses on the same objects.

The state is smaller still. ForParentLinks reads ForParent and replaces only its command and layout command, so the fetch through GetByParentID and everything else about the state carry over. If a subclass adjusts ForParent, the new state picks that adjustment up, which is what I would expect from two views over the same rows.

The double-click needs an explicit value in the shared layout. Leaving it alone would hand it whatever GridForm sets, and I don't want the new grid to depend on that. I set it to EditForParent, the name the toolbar's Edit entry is renamed to and also the name of the state that holds the relationship editor. ForParentForm then overwrites it with EditAddress, so the existing grid ends up with the value it has now.

The order of steps is the part to get right. At present EditAddress goes onto the toolbar while its neighbour is still called Edit, before the renames. In the new arrangement ForParentForm runs after the renames, so it has to look for EditForParent. Searching for Edit at that point would find nothing suitable. The context menu is different: its Edit entry only gets a new title and keeps its property name, so ForParentForm still finds it under Edit.

Take a toolbar that arrives from GridForm as Edit, Delete. Under the present lines it becomes EditAddress, Edit, Delete, then EditAddress, EditForParent, DeleteForParent, and finally NewForParent goes to the front. Under the new lines ForParentLinksForm yields NewForParent, EditForParent, DeleteForParent, and that is what FORPARENTLINKS shows. ForParentForm then inserts EditAddress before EditForParent, giving NewForParent, EditAddress, EditForParent, DeleteForParent, the same four in the same order as today.

For a context menu holding only Edit, the present result is Edit, titled "Edit Relationship to Address", followed by EditAddress, titled "Edit Address". ForParentForm still produces that pair. ForParentLinksForm produces only the first entry, so the right-click menu no longer offers a way into the shared record either.

One difference in sequence deserves a check. CleanupToolbarList now runs before EditAddress is inserted, not after. The new entry always lands directly beside EditForParent, so it neither creates nor closes a gap in the toolbar, and a routine that tidies separators should give the same result either way. Likewise, AdjustGridSort now sees the layout while it carries FORPARENTLINKSFORM. It probably looks only at the grid, but I would confirm that it does not branch on the layout command.

I leave adding alone. NewForParent stays on both toolbars, because joining this parent to an address, or creating a fresh one for it, does not alter a record that other parents already rely on. The EditAddress link itself also stays as it is, since the FORPARENT grid still needs it; only its comment gains a line on why the narrower grid omits it.

MyAccountAddressJoinView derives from this class, so it gains the new command by inheritance. Anything it overrides on ForParentForm keeps applying to FORPARENT but would not reach FORPARENTLINKS; shared adjustments belong on ForParentLinksForm, which ForParentForm now reads. I expect the framework to find the new pair as it finds the existing one, by property and command name. If access rules are kept per command elsewhere, they would need an entry for FORPARENTLINKS, and that is worth verifying.

A test should pin both sides. For FORPARENT it should check the layout command, a double-click of EditAddress, the Edit Address entry directly after Edit, and EditAddress directly before EditForParent on the toolbar. For FORPARENTLINKS it should check that EditAddress appears in none of the three places, that the double-click is EditForParent, that NewForParent, EditForParent and DeleteForParent remain, and that the parent columns are gone. It should also read the two layouts one after the other, in both orders, to confirm that neither leaks into the other. The header comment has to change too, since it speaks of a single grid state whose toolbar always leads to addresses.

@@ -1,10 +1,18 @@
 /*
  * Adds the parent-scoped join views, where the joins belong to one parent item of any system
- * class. There is a grid state backed by AddressJoin.App.GetByParentID, its layout, new and edit
- * states with their forms, and remove and address links. These getters read Grid, GridForm, New,
- * NewForm, Edit and EditForm directly rather than through RunAdjustment, and then rename their
- * commands to the FORPARENT family. The layout removes the parent columns and data fields, because
- * every row shares the same parent, and turns the toolbar toward editing and creating addresses.
+ * class. There are two grid states backed by AddressJoin.App.GetByParentID, their layouts, new and
+ * edit states with their forms, and remove and address links. These getters read Grid, GridForm,
+ * New, NewForm, Edit and EditForm directly rather than through RunAdjustment, and then rename their
+ * commands to the FORPARENT family. Both layouts remove the parent columns and data fields, because
+ * every row shares the same parent.
+ *
+ * The two grids differ in what they let the user edit:
+ *   FORPARENT       offers the relationship and the linked Address, and a double-click opens the
+ *                   Address.
+ *   FORPARENTLINKS  offers the relationship only, and a double-click opens the relationship editor.
+ *                   It suits hosts where a shared Address should not be changed from one parent.
+ * ForParentLinksForm holds the common layout, and ForParentForm adds the Address entries to it.
+ *
  * Toolbar names set here (NewForParent, EditAddress, EditForParent, DeleteForParent) are the
  * strings other adjustments look up.
  */
@@ -41,25 +49,21 @@
         {
             get
             {
-                var l = GridForm;
+                // The relationship-only layout is the common part. This layout adds the entries
+                // that open the linked Address.
+                var l = ForParentLinksForm;
                 l.LayoutCommand = "FORPARENTFORM";
 
                 l.Items.ChangeBy(a => a is GridConfiguration, a =>
                 {
                     var gc = a as GridConfiguration;
 
-                    // All three parent columns go, because the view is already filtered to one
-                    // parent.
-                    gc.ColumnSetup.RemoveBy("ParentID");
-                    gc.ColumnSetup.RemoveBy("ParentTitle");
-                    gc.ColumnSetup.RemoveBy("ParentSystemClassTitle");
-
                     // A double-click opens the EditAddress link defined below, instead of the
                     // relationship editor.
                     gc.DoubleClickPropertyName = "EditAddress";
 
-                    // The Edit Address entry is inserted right after Edit before Edit is retitled.
-                    // The ChangeBy match on "Edit" therefore still finds only the original entry.
+                    // The context menu entry for the relationship is retitled but still named
+                    // Edit, so it is found by that name here.
                     gc.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
                         new ContextMenuConfiguration
                         {
@@ -67,6 +71,53 @@
                             Title = "Edit Address"
                         });
 
+                    return gc;
+                });
+
+                // On the toolbar, Edit has already been renamed to EditForParent at this point.
+                l.TopToolbar.InsertBefore(x => x.PropertyName == "EditForParent", ToolbarItemConfiguration.Action("EditAddress"));
+
+                return l;
+            }
+        }
+
+        public virtual StateConfiguration ForParentLinks
+        {
+            get
+            {
+                // The rows, the parameters and the fetch method are those of ForParent. Only the
+                // command and the layout link differ.
+                var s = ForParent;
+                s.Command = "FORPARENTLINKS";
+                s.LayoutCommand = "FORPARENTLINKSFORM";
+                return s;
+            }
+        }
+
+        public virtual LayoutConfiguration ForParentLinksForm
+        {
+            get
+            {
+                // ForParentForm builds on this layout, so a change made here reaches both grids.
+                var l = GridForm;
+                l.LayoutCommand = "FORPARENTLINKSFORM";
+
+                l.Items.ChangeBy(a => a is GridConfiguration, a =>
+                {
+                    var gc = a as GridConfiguration;
+
+                    // All three parent columns go, because the view is already filtered to one
+                    // parent.
+                    gc.ColumnSetup.RemoveBy("ParentID");
+                    gc.ColumnSetup.RemoveBy("ParentTitle");
+                    gc.ColumnSetup.RemoveBy("ParentSystemClassTitle");
+
+                    // A double-click opens the relationship editor, under the name its toolbar
+                    // entry is given below. ForParentForm points it at EditAddress instead.
+                    gc.DoubleClickPropertyName = "EditForParent";
+
+                    // Only the title changes. The entry keeps the name Edit, which ForParentForm
+                    // uses to place its Edit Address entry.
                     gc.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
                     {
                         x.Title = "Edit Relationship to Address";
@@ -85,10 +136,9 @@
                 df.Remove("ParentTitle");
                 df.Remove("ParentSystemClassTitle");
 
-                // The order matters. EditAddress is inserted before Edit while that entry is still
-                // named Edit. The renames follow, then NewForParent goes to the front,
-                // EditParentDynamic is removed, and CleanupToolbarList tidies the result.
-                l.TopToolbar.InsertBefore(x => x.PropertyName == "Edit", ToolbarItemConfiguration.Action("EditAddress"));
+                // The renames come first, then NewForParent goes to the front, EditParentDynamic
+                // is removed, and CleanupToolbarList tidies the result. ForParentForm looks up
+                // EditForParent afterwards to place EditAddress before it.
                 l.TopToolbar.ChangePropertyName("Edit", "EditForParent");
                 l.TopToolbar.ChangePropertyName("Delete", "DeleteForParent");
                 l.TopToolbar.InsertAt(0, ToolbarItemConfiguration.Action("NewForParent"));
@@ -153,6 +203,8 @@
 		{
 			get
 			{
+				// Both parent grids reach this state by its property name from the toolbar, and
+				// FORPARENTLINKS also opens it on a double-click.
 				var s = Edit;
                 s.Command = "EDITFORPARENT";
                 s.LayoutCommand = "EDITFORPARENTFORM";
@@ -193,7 +245,9 @@
 			get
 			{
                 // Opens the linked Address in AddressView EDIT mode in a window, once a row is
-                // selected.
+                // selected. Other parents can be joined to the same Address and would see the
+                // change too, so only the FORPARENT grid offers this link and FORPARENTLINKS
+                // leaves it out.
                 return new ViewLinkConfiguration
                 {
                     ViewName = typeof(AddressView),
